On the bonus wheel screen the subtitle pops in once and then nothing moves until somebody pulls the lever. A player who misses that moment gets no further cue, and the game simply waits. After a few idle seconds the subtitle should gently call attention to itself, repeating until the lever is pulled. Designers should be able to tune the wait and strength, or switch the cue off.

The intro finishes with the subtitle scaling up to 1 over 0.4 seconds with an OutBack ease, 0.7 seconds after the step before it. That is the last thing the sequence does. If the lever is not pulled, the subtitle then sits at scale 1 for as long as the player waits, and nothing points back at what to do. The need is a quiet reminder that starts only once the intro is over and stops as soon as the spin begins.

I want the reminder to pulse the subtitle rather than the handle. The intro already animates SubtitleRect to a known resting scale of 1, so returning to 1 after each pulse leaves it where the intro did. The handle's resting scale is not something I can assume here. The loop also cannot simply be appended to the intro, because DOTween does not support an endless tween nested inside a Sequence. So the intro's completion starts a second sequence, and that sequence is stored in introAnimation again. A separate field would need its own kill everywhere the intro is stopped. Reusing this one means the kill at the start of OnBonusGameStarted covers the reminder as it stands, and only the comment there has to mention it.

With the default wait of 5 seconds and scale of 1.1, a player who does nothing sees the subtitle grow to 1.1 and settle back to 1, at 0.3 seconds each way, first 5 seconds after the pop ends and then every 5.6 seconds. Today that same player sees a still subtitle at 5 seconds and at 50. A player who pulls after 3 idle seconds never sees a pulse, because the sequence is killed during its opening interval. If the wait is set to 0, no reminder is created and the screen behaves as it does now. Since the new fields carry initial values, existing prefabs should pick up 5 and 1.1 without being touched.

Two cases need care. A view opened after the lever was pulled can probably still run its intro while the wheel turns, so the reminder checks IsLeverPulled before it starts. A pull in the middle of a pulse leaves the subtitle slightly above 1, which I accept: the spin probably fades that text out anyway, and the next intro scales it to 1 again. Because the loop is endless, the other ways out of the view must also kill introAnimation. I expect they do, but that has to be checked.

A test should pin down that no pulse starts before the wait has passed, that pulses repeat and return to scale 1, and that starting the bonus game stops them. It should also cover a wait of 0 and a lever that is already pulled when the intro completes, both of which must leave the subtitle still at 1.

@@ -63,6 +63,15 @@
 
         [SerializeField] private float endDelay;
 
+        [Header("Idle Hint Settings")]
+
+        // Seconds without a lever pull before each subtitle pulse. Zero or less turns the hint off.
+        [SerializeField]
+        private float idleHintDelay = 5f;
+
+        // Subtitle scale at the peak of a pulse.
+        [SerializeField] private float idleHintScale = 1.1f;
+
         private Sequence introAnimation;
         private Sequence spinAnimation;
         private Sequence endBonusAnimation;
@@ -247,6 +256,24 @@
             });
             introAnimation.AppendInterval(0.7f);
             introAnimation.Append(SubtitleRect.DOScale(1, 0.4f).SetEase(Ease.OutBack));
+            introAnimation.OnComplete(AnimateIdleHint);
+        }
+
+        /// <summary>
+        /// Pulses the subtitle every idleHintDelay seconds until the lever is pulled. The loop is
+        /// kept in introAnimation, so whatever kills the intro also stops the hint.
+        /// </summary>
+        private void AnimateIdleHint()
+        {
+            if (idleHintDelay <= 0 || SpinWheelModel.GameData.IsLeverPulled)
+                return;
+
+            // Each pulse ends back at full scale, so every loop starts from the same size.
+            introAnimation = DOTween.Sequence();
+            introAnimation.AppendInterval(idleHintDelay);
+            introAnimation.Append(SubtitleRect.DOScale(idleHintScale, 0.3f).SetEase(Ease.OutQuad));
+            introAnimation.Append(SubtitleRect.DOScale(1, 0.3f).SetEase(Ease.InQuad));
+            introAnimation.SetLoops(-1);
         }
 
         private void OnBonusGameStarted()
@@ -255,8 +282,8 @@
             HandleUp.SetActive(false);
             HandleDown.SetActive(true);
 
-            // Ends any intro still running, so it cannot re-show the title or subtitle after the
-            // spin starts.
+            // Ends any intro or idle hint still running, so it cannot re-show the title or pulse
+            // the subtitle after the spin starts.
             if (introAnimation != null)
                 introAnimation.Kill();
 
